Several tests in the scanner event suite pack many unrelated checks into one method and loop over cases. When one check fails, everything after it in that method goes unchecked and the report does not say which case broke. Split them so that field parsing, refused lines and each KD mode are reported on their own, and the single and double device RCP cases each get their own test. Also close a gap: the single-device RCP rule claims it holds for both card bit widths, but only b:34 is tested. b:26 needs the same checks.

The test class exercises `ScannerEvent.Parse` and the KD/RCP helpers through a few very dense facts. `ParseReadsEachFieldKindAndRefusesBrokenLines` checks card lookup by short and full number, reader-to-item mapping, every other field letter (k, d, x, e, a, l) and six malformed lines in one method. `KdStateFollowsModeAndCardBits` walks a tuple array of four modes in a `foreach`. `RcpAndOrderControlFollowTheDevice` mixes single and double devices in one body.

The weakness is how xUnit reports a failure. An `Assert` throws, so the first failing check ends the method. Take the refused-line loop. If the parser ever began to accept "20261211081500,c", the fourth entry, the run would stop there. "20261211081500,b:xx" and "20261211081500,r:x" would never be tried, and the message would show only the one line. The KD loop has the same shape. If Exit stopped giving 1 for b:26, EntryExit and ExitEntry would not run at all. A fault in the field parsing near the top of the first fact would likewise hide whether the broken lines are still refused. The tests protect the code, but they give a poor view of what actually broke.

The code itself suggests the fix: turn data-driven loops into `[Theory]` methods with `[InlineData]`. xUnit is already referenced, so no new import is needed. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact` and `Assert`. Each inline row becomes its own test case with its own name and result, which is exactly what the loops lack. I keep `[Fact]` wherever a test is one story rather than a table of rows.

For the first fact I split along the lines its name already draws. One fact keeps the short/full number story, with its existing summary about 1A2B3C and 51A2B3C, and ends at the "Port 2" check for the reader that has no item. A second fact covers the k, d, x, e, a and l fields. It loads the same card with `LoadCard(0x51A2B3C)` and builds the same single Entry scanner, because the k line still carries c:51A2B3C. That fact now declares `ScannerEvent evt` at the e:14 line, since the earlier declaration stays in the first method. A theory, `ParseRefusesBrokenLines`, takes the six malformed strings as inline rows. It sets up the same card and scanner state as before and asserts `Parse` returns false with the line as the message. Every value and expectation is carried over unchanged.

For KD, the tuple array maps directly to four rows: `ModeKD.Entry, 0, 0`, `ModeKD.Exit, 1, 1`, `ModeKD.EntryExit, 0, 1` and `ModeKD.ExitEntry, 1, 0`. The theory builds one scanner per row and parses b:26 and b:34 against it, just as the loop body did. The enum values are compile-time constants, so they are legal attribute arguments. Since the parameter type appears on a public test method, `ModeKD` has to be public. It almost certainly is, given that the test sets `mModeKD` on `ScannerItem` freely, but that is a compile-time fact I rely on. The trailing check that `ModeKD.None` gives `IsKd()` false has nothing to do with the table, so it moves to its own small fact. The `Tuple.Create` calls disappear, but `using System;` stays because `DateTime` is still used in the first fact.

The RCP test has a different problem: a real gap, not just bundling. Its summary says a single device uses only `mModeRCP1`. Yet both single-device parses feed b:34, and b:34 is the width that a double device routes to `mModeRCP2`. The test therefore never separates "single device ignores the bit width" from "b:34 happens to pick the first mode". A single scanner built as Exit/OrderControl is never fed b:26. If the device check in `IsRcp` or `IsOrderControl` broke so that b:26 on a single device read the second mode, the test would stay green.

Here is the example that matters. A single scanner with `mModeRCP1 = Exit` and `mModeRCP2 = OrderControl`, given "20261211081500,c:1A2B3C,b:26,r:1", is parsed nowhere today. After the change the test expects `IsRcp()` true and `IsOrderControl()` false, as the docstring promises. The mirrored scanner, OrderControl/Exit, with the same b:26 line, must give `IsRcp()` false and `IsOrderControl()` true.

I add b:26 checks for `IsRcp` and `IsOrderControl` only. I do not assert `GetEventRcp` for b:26 on the Exit scanner. The existing lines pin that value only for b:34, and the KD results show that some modes depend on the bit width. I want every new expectation to follow from the stated rule rather than from a guess about what Exit yields for each width.

I considered writing the single-device case as a theory over "b:26" and "b:34". The b:34 branch, however, also carries the `GetEventRcp() == 1` check, which I would have to make conditional or drop, and dropping a check is not acceptable. So the single-device case stays a fact. It reuses one Exit scanner and one OrderControl scanner across both bit widths, which matches how the parse tests already reuse a scanner for several lines.

The double-device part becomes its own fact with its own summary: `mModeRCP1` for b:26, `mModeRCP2` for b:34. It keeps the checks on `twin` as they are, including `GetEventRcp()` giving 2 for ExitBussines and the unknown card c:999 never counting as RCP. Its inline comment says "ExitBussines gives 2, while Exit above gives 1". Once the Exit case lives in a separate method, "above" is misleading. I reword it to point at the single device, so the comment stays true.

Each new method calls `LoadCard` itself, because the static `Card.mList` and `Card.mListShort` are cleared per call, and a split test must not depend on a sibling having loaded its card first. The database-backed facts at the bottom, `RepeatWithinSixtySecondsIsNotStoredAgain` and `EventFromAnUnknownReaderKeepsItsOwnState`, are already one scenario each. They stay untouched.

After the change, no check from the original methods is lost or loosened. Every literal input and expected value moves across exactly. The only new assertions are the four b:26 checks on single devices, and those pin down the rule the docstring has always stated. A failure in any one field kind, malformed line or KD mode now shows up as its own failing case instead of hiding the ones after it.

@@ -38,7 +38,7 @@
         /// gives state 0 and b:34 gives 1.
         /// </summary>
         [Fact]
-        public void ParseReadsEachFieldKindAndRefusesBrokenLines()
+        public void ParseResolvesShortAndFullCardNumbers()
         {
             Card card = LoadCard(0x51A2B3C);
             Scanner scanner = NewScanner(Device.Single, ModeKD.Entry, ModeRCP.None, ModeRCP.None);
@@ -54,10 +54,22 @@
             // Reader 2 has no item, so the event keeps no item and shows only "Port 2".
             Assert.Null(evt.mScannerItem);
             Assert.Equal("Port 2", evt.ScannerItemInfo);
+        }
+
+        /// <summary>
+        /// The fields other than c, b and r: k keeps its text, d, e and a give numbers, x shows the
+        /// port in GetState and l gives a barcode event.
+        /// </summary>
+        [Fact]
+        public void ParseReadsEachOtherFieldKind()
+        {
+            LoadCard(0x51A2B3C);
+            Scanner scanner = NewScanner(Device.Single, ModeKD.Entry, ModeRCP.None, ModeRCP.None);
+
             Assert.Equal("1234", Parse(scanner, "20261211081500,c:51A2B3C,k:1234").mData);
             Assert.Equal(12, Parse(scanner, "20261211081500,d:2").mState);
             Assert.Equal("Port 3 uszkodzony", Parse(scanner, "20261211081500,x:1,r:3").GetState());
-            evt = Parse(scanner, "20261211081500,e:14");
+            ScannerEvent evt = Parse(scanner, "20261211081500,e:14");
             Assert.Equal(14, evt.mState);
             // e:14 sets both the state and authorize 1.
             Assert.Equal(1, evt.mAuthorize);
@@ -65,51 +77,90 @@
             evt = Parse(scanner, "20261211081500,l:5901234123457");
             Assert.Equal(ScannerEvent.TypeState.Barcode, evt.mType);
             Assert.Equal("5901234123", evt.GetBarcode());
-
-            foreach (string data in new[] { "20261211081500", "2026-12-11,c:1A", "20261211081500,c:XYZ", "20261211081500,c", "20261211081500,b:xx", "20261211081500,r:x" })
-                Assert.False(new ScannerEvent(scanner).Parse(data), data);
+        }
+
+        /// <summary>
+        /// Each broken line is refused on its own, so a failure names the line that got through.
+        /// </summary>
+        [Theory]
+        [InlineData("20261211081500")]
+        [InlineData("2026-12-11,c:1A")]
+        [InlineData("20261211081500,c:XYZ")]
+        [InlineData("20261211081500,c")]
+        [InlineData("20261211081500,b:xx")]
+        [InlineData("20261211081500,r:x")]
+        public void ParseRefusesBrokenLines(string data)
+        {
+            LoadCard(0x51A2B3C);
+            Scanner scanner = NewScanner(Device.Single, ModeKD.Entry, ModeRCP.None, ModeRCP.None);
+            Assert.False(new ScannerEvent(scanner).Parse(data), data);
         }
 
         /// <summary>
         /// Expected KD values for b:26 and b:34: Entry 0/0, Exit 1/1, EntryExit 0/1, ExitEntry 1/0.
         /// </summary>
-        [Fact]
-        public void KdStateFollowsModeAndCardBits()
-        {
-            LoadCard(0x1A2B3C);
-            foreach (var mode in new[] { Tuple.Create(ModeKD.Entry, 0, 0), Tuple.Create(ModeKD.Exit, 1, 1), Tuple.Create(ModeKD.EntryExit, 0, 1), Tuple.Create(ModeKD.ExitEntry, 1, 0) })
-            {
-                Scanner scanner = NewScanner(Device.Single, mode.Item1, ModeRCP.None, ModeRCP.None);
-                Assert.Equal(mode.Item2, Parse(scanner, "20261211081500,c:1A2B3C,b:26,r:1").GetEventKd());
-                Assert.Equal(mode.Item3, Parse(scanner, "20261211081500,c:1A2B3C,b:34,r:1").GetEventKd());
-            }
+        [Theory]
+        [InlineData(ModeKD.Entry, 0, 0)]
+        [InlineData(ModeKD.Exit, 1, 1)]
+        [InlineData(ModeKD.EntryExit, 0, 1)]
+        [InlineData(ModeKD.ExitEntry, 1, 0)]
+        public void KdStateFollowsModeAndCardBits(ModeKD mode, int kd26, int kd34)
+        {
+            LoadCard(0x1A2B3C);
+            Scanner scanner = NewScanner(Device.Single, mode, ModeRCP.None, ModeRCP.None);
+            Assert.Equal(kd26, Parse(scanner, "20261211081500,c:1A2B3C,b:26,r:1").GetEventKd());
+            Assert.Equal(kd34, Parse(scanner, "20261211081500,c:1A2B3C,b:34,r:1").GetEventKd());
+        }
+
+        [Fact]
+        public void KdIsOffWithoutAMode()
+        {
+            LoadCard(0x1A2B3C);
             Assert.False(Parse(NewScanner(Device.Single, ModeKD.None, ModeRCP.None, ModeRCP.None), "20261211081500,c:1A2B3C,b:26,r:1").IsKd());
         }
 
         /// <summary>
-        /// A single device uses only mModeRCP1; a double one uses mModeRCP1 for b:26 and mModeRCP2
-        /// for b:34.
-        /// </summary>
-        [Fact]
-        public void RcpAndOrderControlFollowTheDevice()
-        {
-            LoadCard(0x1A2B3C);
-            ScannerEvent evt = Parse(NewScanner(Device.Single, ModeKD.None, ModeRCP.Exit, ModeRCP.OrderControl), "20261211081500,c:1A2B3C,b:34,r:1");
+        /// A single device uses only mModeRCP1, for b:26 as well as for b:34.
+        /// </summary>
+        [Fact]
+        public void RcpAndOrderControlOnASingleDeviceFollowTheFirstMode()
+        {
+            LoadCard(0x1A2B3C);
+            Scanner exit = NewScanner(Device.Single, ModeKD.None, ModeRCP.Exit, ModeRCP.OrderControl);
+            ScannerEvent evt = Parse(exit, "20261211081500,c:1A2B3C,b:34,r:1");
             Assert.True(evt.IsRcp());
             Assert.False(evt.IsOrderControl());
             Assert.Equal(1, evt.GetEventRcp());
-            evt = Parse(NewScanner(Device.Single, ModeKD.None, ModeRCP.OrderControl, ModeRCP.Exit), "20261211081500,c:1A2B3C,b:34,r:1");
+            // b:26 on the same device still reads mModeRCP1, not mModeRCP2.
+            evt = Parse(exit, "20261211081500,c:1A2B3C,b:26,r:1");
+            Assert.True(evt.IsRcp());
+            Assert.False(evt.IsOrderControl());
+
+            Scanner order = NewScanner(Device.Single, ModeKD.None, ModeRCP.OrderControl, ModeRCP.Exit);
+            evt = Parse(order, "20261211081500,c:1A2B3C,b:34,r:1");
             Assert.False(evt.IsRcp());
             Assert.True(evt.IsOrderControl());
-
+            evt = Parse(order, "20261211081500,c:1A2B3C,b:26,r:1");
+            Assert.False(evt.IsRcp());
+            Assert.True(evt.IsOrderControl());
+        }
+
+        /// <summary>
+        /// A double device uses mModeRCP1 for b:26 and mModeRCP2 for b:34.
+        /// </summary>
+        [Fact]
+        public void RcpAndOrderControlOnADoubleDeviceFollowTheCardBits()
+        {
+            LoadCard(0x1A2B3C);
             Scanner twin = NewScanner(Device.Double, ModeKD.None, ModeRCP.OrderControl, ModeRCP.ExitBussines);
+            ScannerEvent evt;
             evt = Parse(twin, "20261211081500,c:1A2B3C,b:26,r:1");
             Assert.False(evt.IsRcp());
             Assert.True(evt.IsOrderControl());
             evt = Parse(twin, "20261211081500,c:1A2B3C,b:34,r:1");
             Assert.True(evt.IsRcp());
             Assert.False(evt.IsOrderControl());
-            // ExitBussines gives 2, while Exit above gives 1.
+            // ExitBussines gives 2, while Exit on a single device gives 1.
             Assert.Equal(2, evt.GetEventRcp());
             // An unknown card is never counted as RCP.
             Assert.False(Parse(twin, "20261211081500,c:999,b:34,r:1").IsRcp());
